Building a connection string goes wrong when the port setting is not a plain number next to a plain server name. For PostgreSQL, an empty or blank port makes building fail, although for SQL Server an empty port simply means none is given. For SQL Server, a port of only spaces still ends up behind the server name, stray spaces around a port are kept, and a server already written with its own port gets a second one. A blank port should leave the port to the provider for both databases, surrounding spaces should be ignored, and a port already in the SQL Server server value should win. Ordinary settings must give the same strings as today.

The port reaches this class as text, and the two providers read that text differently. The SQL Server side asks string.IsNullOrEmpty(data.Port) and either passes the server alone or joins server, comma and port. The PostgreSQL side hands data.Port straight to its builder, and the comment above that line says outright that there is no empty check. So the same settings object, with the port left empty, is fine for one database and not for the other.

The PostgreSQL failure comes from the type of the setting. NpgsqlConnectionStringBuilder treats Port as an integer, so the value given to Add has to convert to one. An empty string does not, and neither does a string of spaces, so Add throws. A null port is probably already harmless, because the builder treats a null value as a setting to be removed. That makes the empty string the awkward case, and it is also what a cleared text field or an empty configuration value tends to produce.

How this surfaces depends on the entry point. TryGetConnectionString documents that it returns false when building throws for any reason, so a blank port there looks like unusable settings with no hint why. GetConnectionString has no such cover, and the PostgreSQL connection provider and the connection tester both call it directly. For them a blank port probably means a conversion error from inside the builder, raised before any connection is attempted.

The SQL Server side has quieter versions of the same weakness. Its check only catches null and the empty string, so Server "db1" with a Port of two spaces gives "db1" followed by a comma and two spaces. A Port of " 1433" gives "db1, 1433", with the space carried along. Neither throws here, because the server value is just text to the builder; any trouble is left for the moment someone opens the connection.

The other gap is a server that already names its port. SQL Server's own notation is "db1,1433", so it is natural to type exactly that in the server setting. If Port also holds "1433", the present join gives "db1,1433,1433", which is not a form the notation has. The code never looks at the server text before appending, so it cannot notice this.

I want one answer to the question of whether there is a port, used by both providers. A small helper that returns the trimmed port, or null when the text is blank, gives that. Copying the IsNullOrEmpty check into the PostgreSQL method would cure the empty string, but it would leave the spaces-only case throwing there and producing a dangling comma on the other side. Handling the port separately on each side is why the providers disagree about a blank one.

When there is no port, I prefer to leave Port out of the PostgreSQL builder rather than write 5432 myself. The builder already has that default, and a copy of the number here would be one more thing to keep in step. It also matches SQL Server, where a missing port means the server value goes through untouched. With Server "db1" and an empty Port, the present code throws at the Port line; afterwards the builder gets the host, no port, and then the database and timeout as before.

For a server with its own port I let the server value win. It is the more specific of the two settings, and it sits first in the doubled text today, so honouring it is the least surprising reading. Server "db1,1500" with Port "1433" gives "db1,1500,1433" now and will give "db1,1500". Throwing on a mismatch would be stricter, but it would add a new failure to a path whose callers expect a string back.

The detection needs a little care. I look at the text after the last comma and count it as a port only if it is not blank. A server of "db1," therefore names no port and still gets the setting appended, which yields "db1,,1433" just as it does now. That input stays malformed, but dropping the configured port silently would be worse than leaving the mistake in plain sight. A null server must not blow up in this check either, so it simply counts as having no port.

I do not validate the port beyond this. Text such as "abc" still fails in the PostgreSQL builder and is still appended for SQL Server, and that is right, since it is a wrong value rather than an absent one. For a clean port nothing moves: "db1" with "1433" still becomes "db1,1433", and "5432" is still added between Host and Database. Of the two comments that describe the old port handling, the PostgreSQL one stops being true and the SQL Server one no longer gives the whole rule, so they have to go, and the public methods should state the rule.

Tests should pin both providers against the same list of ports: null, empty, spaces only, padded and plain. For PostgreSQL the blank ones should build without throwing, leave the builder's port at its default, and make TryGetConnectionString return true. For SQL Server I would parse the result and compare the server value, covering "db1", "db1,1500" and "db1," with a port set. A non-numeric PostgreSQL port should still make TryGetConnectionString return false, so that the tolerance does not widen unnoticed.

@@ -3,6 +3,9 @@
  * PostgreSQL or SQL Server builder from IsPostgres. ToConnectionString and TryGetConnectionString
  * both route through GetConnectionString. Each call creates a fresh builder, so no state is shared
  * between calls.
+ *
+ * Both builders read the port through GetPortOrNull, so a blank port means the same thing for
+ * either database: no port is written and the provider decides.
  */
 using Ixnoria.Common.Shared.Abstractions.Database;
 using Ixnoria.Common.Shared.Constants;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Returns false with a null output either for null data or when building throws for any
-        /// reason, so callers get no exception from this path.
+        /// reason, so callers get no exception from this path. A blank port is not a failure: it
+        /// leaves the port to the provider.
         /// </summary>
         public static bool TryGetConnectionString(IConnectionStringData data, out string connectionString)
         {
@@ -38,6 +42,11 @@
         public static string ToConnectionString(this IConnectionStringData data) => GetConnectionString(data);
 
 
+        /// <summary>
+        /// Builds the connection string for the database type chosen by the data. Spaces around the
+        /// port are ignored and a blank port is left out. For SQL Server, a port already written in
+        /// the server value takes precedence over the separate port setting.
+        /// </summary>
         public static string GetConnectionString(IConnectionStringData data)
         {
 
@@ -57,12 +66,7 @@
         {
             var conn = new SqlConnectionStringBuilder();
 
-            // SQL Server takes the port inside the server value: Server "db1" with Port "1433"
-            // becomes "db1,1433", while an empty port leaves the server as given.
-            if (string.IsNullOrEmpty(data.Port))
-                conn.Add("Server", data.Server);
-            else
-                conn.Add("Server", data.Server + "," + data.Port);
+            conn.Add("Server", GetServerMSSQL(data));
 
             conn.Add("Database", data.Database);
 
@@ -83,8 +87,10 @@
         {
             var conn = new NpgsqlConnectionStringBuilder();
             conn.Add("Host", data.Server);
-            // Unlike the SQL Server path, Port is passed to the builder with no empty check.
-            conn.Add("Port", data.Port);
+            // The builder rejects blank text as a port, so without one it is left on its default.
+            var port = GetPortOrNull(data);
+            if (port != null)
+                conn.Add("Port", port);
             conn.Add("Database", data.Database);
             conn.Add("Timeout", data.TimeoutSeconds);
             if (data.TrustedConnection)
@@ -96,5 +102,36 @@
             }
             return conn.ToString();
         }
+
+        /// <summary>
+        /// SQL Server takes the port inside the server value: Server "db1" with Port "1433" becomes
+        /// "db1,1433". The server is returned as given when there is no port to add or when it
+        /// already carries one, so "db1,1500" keeps 1500 whatever Port says.
+        /// </summary>
+        private static string GetServerMSSQL(IConnectionStringData data)
+        {
+            var port = GetPortOrNull(data);
+            if (port == null || HasInlinePort(data.Server))
+                return data.Server;
+
+            return data.Server + "," + port;
+        }
+
+        private static bool HasInlinePort(string server)
+        {
+            if (server == null) return false;
+
+            // A trailing comma with nothing after it names no port.
+            var comma = server.LastIndexOf(',');
+            return comma >= 0 && !string.IsNullOrWhiteSpace(server.Substring(comma + 1));
+        }
+
+        /// <summary>
+        /// Returns the port without surrounding spaces, or null when it is missing or blank.
+        /// </summary>
+        private static string GetPortOrNull(IConnectionStringData data)
+        {
+            return string.IsNullOrWhiteSpace(data.Port) ? null : data.Port.Trim();
+        }
     }
 }
